Leaving a curtsy for Idle currently depends on someone outside the state timing the bow and setting CanExitToIdle at the right moment. Even then, a queued Idle does not end the curtsy by itself the way a queued Vanish does. We want to give the curtsy a hold time in seconds, counted afresh each time the state is entered. Once it has passed, Idle is allowed and a waiting Idle request ends the bow. Without a hold time, everything must behave as it does today, including CanExitToIdle and the immediate cut to Vanish.

The curtsy has two gates. CanExitStateTo decides which targets are acceptable, and ShouldExitState decides whether the state is ready to leave. For Vanish both gates are open: the target is always accepted, and a queued Vanish makes ShouldExitState return true. For Idle only the first gate is dealt with, and only through m_CanExitToIdle, a plain bool that is written through its public setter.

That leaves the length of the bow as somebody else's problem. The state knows when it is entered and it is updated while it runs, yet StateUpdate only forwards to the base class. Whoever wants a curtsy of a certain length has to keep a clock elsewhere and flip the flag when it runs out. Even with the flag set, ShouldExitState says nothing about Idle, so the moment of leaving rests entirely on the base exit condition, which probably follows the animation or a general rule of the state machine.

I want the state to own this timing. It gets an optional delay in seconds, exposed as IdleReleaseDelay, and a counter of the time spent in the current curtsy. When the delay is set and the counter has reached it, CanExitStateTo accepts Idle, and ShouldExitState returns true if Idle is the queued state. Both gates ask the same small helper, IsIdleReleaseDue, so they cannot disagree about whether the time is up.

One alternative is to let StateUpdate set m_CanExitToIdle when the time runs out. It is shorter, but it mixes two meanings in one field. The flag is a permission that outside code sets and may read back, and the entry code here does not reset it, so a release from the first curtsy would probably carry over into the second and open Idle from its first frame. Clearing the flag on entry would avoid that, but it would break any caller that sets it before the curtsy starts. Keeping the timed release separate leaves the flag exactly as callers know it.

For the clock I add up Time.deltaTime in StateUpdate rather than storing Time.time on entry and subtracting. The sum only grows while the state is actually being updated, so a state machine that is suspended does not use up the bow in the background. It also follows Unity's time scale, so a paused game holds the figure in its curtsy. The counter goes back to zero in StateEnter, right after the base call and before EnterInCurtsy, so each curtsy is measured from its own start.

The default has to mean "off", and zero is a meaningful delay, since it releases Idle at once. So I use a negative value for off, starting at -1, and the helper requires the delay to be at least zero before it compares anything. With the default in place the helper is always false, CanExitStateTo reduces to the present flag check, and ShouldExitState reduces to the base condition or a queued Vanish.

Take a delay of 2.5 with frames of 0.5 seconds, CanExitToIdle false and Idle queued. Under the present lines CanExitStateTo refuses Idle however many updates pass, because the flag is false. Under the new lines the counter stands at 2.0 after four updates, so Idle is still refused. After the fifth it stands at 2.5, the comparison is inclusive, CanExitStateTo returns true for Idle and ShouldExitState returns true as well. If Vanish is queued after the first update instead, ShouldExitState returns true straight away, now as before.

Now take CanExitToIdle true with no delay set. CanExitStateTo accepts Idle today and still does. ShouldExitState does not start reacting to a queued Idle in that case. I considered making the flag end the curtsy as well, for symmetry with Vanish, but it could cut short a bow that today plays until the base condition is met. Only a delay that someone has chosen brings the earlier exit, and I say so in the comment there.

Setting the delay during a curtsy needs no special handling. The helper reads the current value on each call and compares it with the time since entry, so lowering it below the elapsed time releases Idle immediately, and a negative value withdraws the timed release. Reaching the delay does not queue Idle; the figure keeps its curtsy until something asks for a transition. The class comment has to change too, because it names CanExitToIdle as the only condition for Idle.

Tests should pin down that Idle is refused just below the delay and accepted exactly at it, that a second curtsy starts counting from zero, that a delay of zero releases without any update, and that the negative default leaves both gates as they are today. One more should check that a queued Vanish ends the bow before the delay has run out. It is also worth confirming in the running game that StateUpdate is called once per rendered frame, which is probably so, since Time.deltaTime is only a correct step under that condition.

@@ -8,12 +8,22 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Curtsy state. Once entered, the only ways out are Vanish and, once CanExitToIdle is set,
-    /// Idle; every other request is refused without consulting the base class.
+    /// Curtsy state. Once entered, the only ways out are Vanish and Idle. Idle is open once
+    /// CanExitToIdle is set, or once the curtsy has been held for IdleReleaseDelay seconds;
+    /// every other request is refused without consulting the base class.
     /// </summary>
     internal class AvatarDirectorCurtsy : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
+        // Any negative delay switches the timed release off
+        private const float     NO_IDLE_RELEASE = -1.0f;
+
         private bool            m_CanExitToIdle;
+
+        // Seconds the curtsy is held before Idle is released
+        private float           m_IdleReleaseDelay = NO_IDLE_RELEASE;
+
+        // Seconds spent in the current curtsy
+        private float           m_TimeInCurtsy;
 
         /// <summary>
         /// Constructor
@@ -29,6 +39,9 @@
         {
             base.StateEnter();
 
+            // Each curtsy is held for its own full delay
+            m_TimeInCurtsy = 0.0f;
+
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in CURTSY");
             m_ContextFSM.ActorControllerTyped.EnterInCurtsy();
         }
@@ -39,6 +52,9 @@
         protected override void StateUpdate()
         {
             base.StateUpdate();
+
+            // Scaled time, so a paused game also holds the bow
+            m_TimeInCurtsy += Time.deltaTime;
         }
 
         /// <summary>
@@ -59,7 +75,21 @@
         {
             // Besides the base exit condition, a queued Vanish also ends the curtsy, so the bow
             // can be cut short when the figure is to disappear.
-            return base.ShouldExitState() || m_ContextFSM.ActorControllerTyped.IsNextState(AvatarDirector.EStatesId.Vanish);
+            if (base.ShouldExitState() || m_ContextFSM.ActorControllerTyped.IsNextState(AvatarDirector.EStatesId.Vanish))
+                return true;
+
+            // A queued Idle ends it too, but only once the timed release is due. CanExitToIdle alone
+            // allows the transition and leaves the moment to the base exit condition.
+            return IsIdleReleaseDue() && m_ContextFSM.ActorControllerTyped.IsNextState(AvatarDirector.EStatesId.Idle);
+        }
+
+        /// <summary>
+        /// Has the curtsy been held long enough to release Idle
+        /// </summary>
+        /// <returns>True if a delay is set and has elapsed in the current curtsy else False</returns>
+        private bool IsIdleReleaseDue()
+        {
+            return m_IdleReleaseDelay >= 0.0f && m_TimeInCurtsy >= m_IdleReleaseDelay;
         }
 
         /// <summary>
@@ -73,8 +103,8 @@
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Vanish)
                 return true;
 
-            // or to Idle, once CanExitToIdle allows it
-            if (m_CanExitToIdle && state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle)
+            // or to Idle, once CanExitToIdle allows it or the timed release is due
+            if ((m_CanExitToIdle || IsIdleReleaseDue()) && state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle)
                 return true;
 
             // Every other target is refused, so a curtsy never returns to play by itself.
@@ -84,6 +114,17 @@
         //============================================
         // Accessors
         //============================================
+        /// <summary>
+        /// Seconds the curtsy is held, counted from its start, before Idle is allowed and a queued
+        /// Idle ends it. Zero releases Idle at once, a negative value (default) never does.
+        /// The delay is kept from one curtsy to the next and does not touch CanExitToIdle.
+        /// </summary>
+        public float IdleReleaseDelay
+        {
+            get { return m_IdleReleaseDelay; }
+            set { m_IdleReleaseDelay = value; }
+        }
+
         public bool CanExitToIdle
         {
             get { return m_CanExitToIdle; }
